A table reader has no way to refuse a row whose columns parse but whose values make no sense, such as a minimum above its maximum. Let a concrete reader reject such a row with its own reason, treated like any other bad row, so broken data never reaches the game. Existing readers must behave as before.

A row is refused today on grounds the base class can judge alone: its shape, the Init of K or V, or a key that is already present. Once those pass, the pair goes into mTableDatas and then to OnDataLoaded. That callback is the first place where a concrete reader sees key and value together, and it comes too late. It returns nothing, and if it throws to signal bad data, the pair has already been added and stays in the dictionary.

I want a question asked before the pair is kept, so I add an overridable CheckData that receives the key and value and returns null to accept or a reason to refuse. Putting the check in V's Init would not do, because Init gets only its own columns, so a rule that spans key and value has no natural home there. Giving OnDataLoaded a return value would break the many readers that override it as void. Returning the reason as a string fits the loop, which already treats a non-null err as a refused row.

Take a row with key 7 whose value columns hold a minimum of 10 and a maximum of 5, both parsing cleanly. At present neither Init fails and the key is new, so the pair is added and handed on. With a reader that returns a reason when the minimum exceeds the maximum, err takes that reason, Add and OnDataLoaded are skipped, and key 7 stays absent. A row with 5 and 10 gets null and is added as before. The default returns null, so readers that override nothing keep every row they keep now.

The check runs after the repeated-key test, so it is never asked about a key already held. A refused row does not occupy its key, so a later valid row with the same key is still accepted. The header lists the reasons a row is left out and has to gain this one. A test should pin down that a refused row is missing from Datas, never reaches OnDataLoaded and makes ReadTable return false, while the rows after it still load.

@@ -2,8 +2,8 @@
  * The base of every data-table reader. The table is a list of rows; each row holds K's Count
  * columns and then V's Count columns. ReadTable builds K and V of each row through their Init,
  * keeps them in mTableDatas and hands each pair to OnDataLoaded. A row that is not a table, has
- * another number of columns, fails its Init or repeats a key is logged and left out; the rest of
- * the table is still read, and ReadTable then returns false.
+ * another number of columns, fails its Init, repeats a key or is refused by CheckData is logged
+ * and left out; the rest of the table is still read, and ReadTable then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
                     {
                         if (!k.Init(Columns(row, 0, kc)) || !v.Init(Columns(row, kc, vc))) { err = "数据格式错误"; }
                         else if (mTableDatas.ContainsKey(k)) { err = "键重复"; }
-                        else
+                        else if ((err = CheckData(k, v)) == null)
                         {
                             mTableDatas.Add(k, v);
                             OnDataLoaded(k, v);
@@ -70,6 +70,17 @@
             return ps;
         }
 
+        /// <summary>
+        /// Asked about each row whose K and V passed Init and whose key is new, before the pair is
+        /// kept. Override it to refuse rows whose values do not fit together. Datas holds only the
+        /// rows accepted so far, so a rule must not count on rows further down the table.
+        /// </summary>
+        /// <returns>null to keep the pair, otherwise the reason for leaving the row out</returns>
+        protected virtual string CheckData(K k, V d)
+        {
+            return null;
+        }
+
         protected virtual void OnDataLoaded(K k, V d)
         {
         }
